Subclasses of the token controller base can only learn that an account is already online by having the login refused. The online check throws at the first matching session, so a subclass cannot see which sessions the account holds, on which token ids, nor respond to a conflict in any other way. Subclasses should be able to list all live sessions of an account in a domain without an exception, and to decide for themselves what happens when the check finds one. Controllers that do nothing new must keep today's refusal, with the same error code and text.

The online check does two jobs in one loop. It walks a domain's cached session list, dropping entries that are empty or belong to another domain, and it decides that a match means refusal. The second job is hard-wired: once TokenId and LoginMail both match, the code throws SelvirioException with Constants.ErrCode_AccountIsOnline and the session key written twice around a hash sign.

For a subclass that wants anything but a refusal, that is a poor interface. The only thing that comes out is an exception, and the only detail in it is the key of the first match. A controller that wants to tell the user where the account is signed in, or to tolerate a second session in some cases, has to catch the exception and take its text apart. Even then it knows nothing of any later session.

Take a domain D1 whose list holds c7 and then c8. Session c7 has TokenId web and LoginMail Admin, and c8 has TokenId pad and LoginMail Admin. Checking with web, D1 and admin throws today with the text c7#c7, because the mail comparison ignores case. Checking with pad passes over c7 and throws with c8#c8. Neither call can say that the account holds two sessions, although both facts sit in the same cached list.

So I separate the scan from the decision. The loop that reads the list and discards stale entries becomes a private iterator, ScanDomainSessions, which yields each live session. CheckSessionIsOnline becomes one consumer of it and a new FindOnlineSessions becomes the other. The staleness rule then lives in one place, and the check and the listing cannot drift apart about what counts as live.

The obvious alternative is a second method with its own copy of the loop. That leaves the check alone, but it duplicates the key layout and the cleanup rule, which are exactly the parts that must agree. Another is to build the list first and have the check look through it. That is simpler to read, yet it changes what the check does: it would read every session in the domain before refusing, where today it stops at the first match.

That is why the scan uses yield return. With a lazy sequence the check still handles one entry at a time, and when the match throws, nothing after it is read or removed. If an empty entry c9 stands behind c7 and c8 in the example, the check for web leaves c9 alone, as it does now. FindOnlineSessions runs to the end, so the same data gives it c7 and c8, and c9 is dropped from the domain list on the way.

Laziness is awkward to hand to subclasses, though. A caller that broke off early or enumerated twice would get partial or repeated cleanup without meaning to. I therefore keep the iterator private and let FindOnlineSessions return a filled list. The result is a snapshot: a session may end right after it is read, so a subclass should treat the list as what was true during the scan.

Each result needs to say more than its key. A small nested type, OnlineSession, carries the key, the TokenId and the LoginMail, the last two of which are the values the check itself compares. I do not expose the whole cached hashtable, since nothing here calls for it and it would invite subclasses to alter it. The type is sealed with an internal constructor, so subclasses in other assemblies receive these objects but do not make them.

The account comparison moves into BelongsTo on that type, with the same StringComparison.CurrentCultureIgnoreCase, so both consumers mean the same thing by an account. It is still called on userId with the cached value as the argument, so a session without a LoginMail simply fails to match. In the check, the TokenId test stays in front of it, which keeps the order in which a null tokinId or a null userId would surface.

For the decision I add a virtual hook, OnSessionIsOnline, beside the existing OnInitialize hook, as that is already how this class lets subclasses take part. Its default body throws the same exception with the same code and the same doubled key. A controller that does not override it refuses the login exactly as before. A boolean parameter on the check would be narrower, because it could only switch the refusal off and could not judge one session differently from another.

An override that returns normally needs a defined meaning. I let the scan go on, so the hook is called once for every matching session and the check succeeds if none of those calls throws. Stopping after the first tolerated session would hide a second one that the subclass might want to refuse. The hook's comment states this, since it is a contract that overriding code depends on.

An override might also drop the session it is handed from the domain list while the scan is still under way. The present loop already calls RemoveListItem on that list as it goes, so the cache probably returns a copy that tolerates this, but that still has to be checked against the cache implementation before anyone relies on it. I add no removal helper, because ending a session properly probably involves more than its list entry.

The signature of CheckSessionIsOnline stays as it is, so existing calls from subclasses compile and behave the same. The listing takes the domain number first and the account second, without a token id, because seeing sessions across token ids is the point; a caller interested in only one can filter on TokenId. The file's opening comment says that each check throws when it fails, so it has to mention that this response can now be overridden.

Tests should use a small concrete controller over a fake cache holding the D1 data. They should pin that the check for web throws with c7#c7 and leaves c9 in the list, and that the listing for admin returns c7 and c8 in that order and removes c9. An override that records and returns should see c7 alone for web, and the check should then finish without an exception. An account with no sessions should give an empty list, not null.

@@ -3,8 +3,9 @@
  * subclasses and gives them shared helpers. Initialize copies a settings hashtable into TokenInfo
  * and then calls OnInitialize, so members backed by TokenInfo, such as RsaPrivateKey, hold values
  * only after Initialize. The other helpers read the current thread's request context, check that a
- * domain lists a language, and scan the cache for a session that is already online. Each check
- * throws SelvirioException when it fails.
+ * domain lists a language, and scan the cached sessions of a domain, either to list those of an
+ * account or to check that it is not already online. Each check throws SelvirioException when it
+ * fails, but a subclass can override OnSessionIsOnline to respond to an online account differently.
  */
 namespace LabelCloud.Business.Authentication
 {
@@ -20,11 +21,42 @@
     using Microsoft.Practices.Unity;
 
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
 
     public abstract class TokenControllerBase : ITokenController
     {
+        /// <summary>
+        /// A live session from a domain's session list, with the values it had when it was read.
+        /// </summary>
+        protected sealed class OnlineSession
+        {
+            internal OnlineSession(string key, IgnoreCaseHashtable info)
+            {
+                this.Key = key;
+                this.TokenId = info.GetString(Constant.Passport.TokenID);
+                this.LoginMail = info.GetString(Constant.Passport.LoginMail);
+            }
+
+            /// <summary>
+            /// The item of the domain list, without the "client:" prefix.
+            /// </summary>
+            public string Key { get; }
+
+            public string TokenId { get; }
+
+            public string LoginMail { get; }
+
+            /// <summary>
+            /// Compares LoginMail with userId, ignoring case under the current culture.
+            /// </summary>
+            public bool BelongsTo(string userId)
+            {
+                return userId.Equals(this.LoginMail, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
         /// <summary>
         /// Starts empty on each instance; only Initialize fills it.
         /// </summary>
@@ -131,6 +163,43 @@
         /// <param name="userId">账号</param>
         protected void CheckSessionIsOnline(string tokinId, string domainNumber, string userId)
         {
+            // The scan is lazy, so when OnSessionIsOnline throws, the entries after the match are
+            // neither read nor removed.
+            foreach (var session in this.ScanDomainSessions(domainNumber))
+            {
+                // TokenId must be equal exactly, while the account is compared ignoring case.
+                if (tokinId.Equals(session.TokenId) && session.BelongsTo(userId))
+                {
+                    this.OnSessionIsOnline(session);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every live session of an account in a domain, whatever its TokenId, in the order
+        /// of the domain list; the result is empty when the account is not online.
+        /// </summary>
+        /// <param name="domainNumber">企业域的企业编号</param>
+        /// <param name="userId">账号</param>
+        protected IList<OnlineSession> FindOnlineSessions(string domainNumber, string userId)
+        {
+            var sessions = new List<OnlineSession>();
+            foreach (var session in this.ScanDomainSessions(domainNumber))
+            {
+                if (session.BelongsTo(userId))
+                {
+                    sessions.Add(session);
+                }
+            }
+
+            return sessions;
+        }
+
+        /// <summary>
+        /// Yields the live sessions of a domain one by one and removes stale entries on the way.
+        /// </summary>
+        private IEnumerable<OnlineSession> ScanDomainSessions(string domainNumber)
+        {
             // Each domain list is cached under "domain:" plus the domain number, and each item's
             // session hashtable under "client:" plus the item; for domain D1 and item c7 the
             // lookups are domain:D1 and client:c7.
@@ -147,18 +216,10 @@
                 if ((iht.Count == 0) || !domainNumber.Equals(dmn))
                 {
                     this.CacheAccess.RemoveListItem(domainQueueKey, key);
-                }
-                else
-                {
-                    // A session matches only when TokenId is equal exactly and LoginMail equals
-                    // userId ignoring case under the current culture, such as Admin and admin; the
-                    // first match throws the account-online code and ends the scan.
-                    if (tokinId.Equals(iht.GetString(Constant.Passport.TokenID)) &&
-                        userId.Equals(iht.GetString(Constant.Passport.LoginMail), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new SelvirioException(Constants.ErrCode_AccountIsOnline, key + "#" + key);
-                    }
-                }
+                    continue;
+                }
+
+                yield return new OnlineSession(key, iht);
             }
         }
 
@@ -170,6 +231,16 @@
         }
 
         /// <summary>
+        /// Called by CheckSessionIsOnline for each matching session; throws the account-online
+        /// code by default. When an override returns normally, the scan goes on to the next
+        /// session, and the check passes if no call throws.
+        /// </summary>
+        protected virtual void OnSessionIsOnline(OnlineSession session)
+        {
+            throw new SelvirioException(Constants.ErrCode_AccountIsOnline, session.Key + "#" + session.Key);
+        }
+
+        /// <summary>
         /// Empty hook; an override needs no base call.
         /// </summary>
         protected virtual void OnInitialize()
